When an add-exp result leaves the Gong or Yu level lower than the client held before, listeners are still told that the ghost levelled up. OnGhostLevelUp should be announced only for a level that actually rose, so that players never get level-up feedback for a drop.

In the add-exp case the handler keeps the old Gong and Yu levels in levelGong and levelYu, lets the message refill the ghost data, and then compares each old level with the current one. Both comparisons use !=, so they answer whether the level differs, while the event they guard is OnGhostLevelUp. That event carries only a bool saying which of the two levels is meant, true for Gong and false for Yu. A listener therefore gets no direction and has to take the name at its word.

The two questions agree as long as levels only climb. They part when the refill brings a lower value, which probably happens when the client held a stale level and the server's figure corrects it. Take Gong going from 4 to 3 with Yu staying at 5: today the Gong comparison is true and the event fires with true, although nothing levelled up. Asking whether the current level is greater than the old one gives false for Gong and false for Yu, so neither event fires. With Gong going from 3 to 4 and Yu from 5 to 6, both forms fire true and then false, in that order.

I prefer to correct the condition here rather than have listeners check it, because this is where the old and new values are both at hand. I also keep the two comparisons separate instead of folding them into one, since one level can rise while the other falls, and then only the rising one should be announced. A drop still reaches the interface through HuLingChange, which the header comment says every path fires at the end, so suppressing the level-up event does not hide the new data.

A test should pin down four add-exp results: both levels rising, both unchanged, one falling alone, and one rising while the other falls. The last should give exactly one event with the bool of the riser. The comment above the comparisons has to state the rise condition, and the header should mention the announcement too, as it currently describes add-exp only as a refill.

@@ -1,6 +1,7 @@
 /*
  * Applies a HuLing result according to its OptType. Create and level replace one ghost unit and
- * announce its component, while add-exp and init refill all ghost data. Every path, including an
+ * announce its component, while add-exp and init refill all ghost data. Add-exp also fires
+ * OnGhostLevelUp for each of the Gong and Yu levels that rose. Every path, including an
  * unmatched OptType, ends by firing HuLingChange and rechecking the equip red point.
  */
 using Lidgren.Network;
@@ -37,11 +38,14 @@
                 int levelYu = GameManager.gameManager.PlayerDataPool.EquipGhostData.HuLingYuLevel;
                 GameManager.gameManager.PlayerDataPool.EquipGhostData.FillEquipGhostData(re);
                 GameManager.gameManager.SoundManager.PlaySoundEffect(21026, 10);
+			    // Only a rise counts as a level up. The refill can also bring a lower level, and
+			    // the event carries no direction, so a drop must not fire it.
 			    // Each level is compared on its own, so one message can fire OnGhostLevelUp twice:
-			    // for example, Gong going from 3 to 4 and Yu from 5 to 6 fires true, then false.
-			    if(levelGong != GameManager.gameManager.PlayerDataPool.EquipGhostData.HuLingGongLevel)
+			    // for example, Gong going from 3 to 4 and Yu from 5 to 6 fires true, then false,
+			    // while Gong going from 4 to 3 and Yu from 5 to 6 fires false only.
+			    if(GameManager.gameManager.PlayerDataPool.EquipGhostData.HuLingGongLevel > levelGong)
                     CEventManager.Instance.FireEvent<bool>(EEventType.OnGhostLevelUp , true );
-				if(levelYu != GameManager.gameManager.PlayerDataPool.EquipGhostData.HuLingYuLevel)
+				if(GameManager.gameManager.PlayerDataPool.EquipGhostData.HuLingYuLevel > levelYu)
 					CEventManager.Instance.FireEvent<bool>(EEventType.OnGhostLevelUp , false );
                 break;
             case (int)HuLingState.Init:
